When several series are exported into one table and their points sit at different X values, most rows have values for only some of the series. Every other cell is empty, so the series cannot be compared or calculated with row by row.

Callers of the multi-chart export should be able to ask for the empty cells between two points of the same series to be filled by straight-line interpolation. Cells before a series' first point or after its last stay empty, and so do cells where a NaN point breaks the line. Without that request, the export stays exactly as it is today.

The merged table has one row per distinct X value across all series, and a series gets NaN wherever it has no point at that X. NaN is written as an empty field. That is honest, but when series are sampled at different moments it produces a sparse table: nearly every row belongs to one series and is blank for the others. Anyone who wants the difference of two series at one time has to rebuild the missing values in a spreadsheet first.

A small example shows it. Series A has points (0, 0) and (2, 4), and series B has a single point (1, 5). Today the sorted rows are 0 with A at 0.0000 and B empty, then 1 with A empty and B at 5.0000, then 2 with A at 4.0000 and B empty. No row holds both series, although A plainly passes through 2 at X equal to 1. With interpolation requested, the middle row reads 1.0000, 2.0000, 5.0000, while B stays empty at 0 and 2 because it has nothing on either side to interpolate from.

I want this to be a choice and not the new behaviour. An interpolated cell looks exactly like a measured one once it is formatted, so someone who archives the export as raw data must not receive invented numbers unasked. An optional third argument on CalculateChartRows, false by default, does that. The existing caller creates a CsvMultiChartStorage and passes only the data and its culture, so it still compiles and gets the same rows.

The step belongs right after the rows are ordered by row[0]. Inside GenerateDataColumns it cannot work: a row is created whenever an X value is first met, so the time column is not in ascending order there, and a later series can still add rows between two points of an earlier one. After the sort every row exists and neighbours in the list are neighbours in time, which is exactly what linear interpolation needs.

I also consider filling the cells later, from the finished rows, and reject it. By then the values are text with four decimals in some culture, so I would be parsing and rounding for nothing. Carrying the last known value forward is simpler still, but it turns a sloping line into steps and would not match a line drawn between the points. Resampling everything onto a fixed grid would discard measured X values. Working on the numeric rows keeps each measured cell untouched and writes only into cells that are NaN.

The subtle part is that NaN has two meanings here. In the table it means that a series has no point at this X. In the source data, a point whose Y is NaN probably means that the line is deliberately interrupted. The present loop filters such points out, which is fine while gaps stay empty, but interpolation would then happily draw a value across an interruption. So the loop has to remember where those points were, even though they still add no time row.

For that I keep a list of break times per series, built with the same keys as the data columns. The loop looks at every point, and when Y is NaN it notes X and moves on before reaching the code that adds a time row. The set of rows and their first-seen order are therefore the same as with the filter. Both dictionaries are built from the same data in the same way, so the lists line up with the series columns, offset by one for the time column.

Take A as (0, 0), (1, NaN), (2, 4) with B again at (1, 5). Today A's cell at 1 is empty, since the NaN point is dropped and only B creates that row. Without break times, interpolation would put 2.0000 there. With them, the search finds the break at 1 between the start time 0 and the end time 2, and the whole stretch is left alone. The cell stays empty, which is the right answer for an interrupted line.

A break can also share its X with a measured point of the same series. The data does not say whether the interruption lies before or after that point, so I treat both ends of a stretch as inclusive and leave the cells on both sides empty. That errs towards today's output and not towards invented values. I sort the break times once per series and find the first one at or after the start by binary search, so a long series with many interruptions does not scan the whole list for every pair of points.

The remaining edges fall out of the loop over consecutive measured rows. A series with no points or with one point has no pair, so nothing is filled. When two measured rows are adjacent, the inner loop has no rows between them. Two measured rows never share a time, because each X has one row, so the slope never divides by zero. The measured row indexes are collected into a list before any cell is written, so a filled cell can never serve as an anchor for the next stretch.

The only cost when the option is off is the small break list, which is collected and then ignored. I prefer that to making GenerateDataColumns behave differently depending on the flag: one path that always records the same facts is easier to follow, and the decision to interpolate stays in a single place after the sort.

Tests should pin the first example both ways: two arguments give the empty cell at 1, and asking for interpolation gives 2.0000 there with B still empty at 0 and 2. A second test covers the NaN point and expects an empty cell in both modes. A third should use uneven spacing, for instance A at 0 and 4 with values 0 and 8 and B at 1, where the filled value must be 2.0000, so that a plain average of the neighbours would fail. Listing B before A in one of them proves that the result does not depend on series order.

@@ -4,7 +4,8 @@
  * NaN wherever that series has no point at that X. CalculateChartRows transposes these columns
  * into rows, sorts the rows by time and writes NaN as an empty field. It puts a header first, made
  * of "Time (rel) [s]" followed by the series names. Exceptions are logged at debug level and
- * rethrown.
+ * rethrown. On request, the empty cells of a series between two of its own points are filled by
+ * linear interpolation, except where a NaN point of that series marks a break in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
     private const string FourDecimalsValueFormat = "0.0000";
     private static readonly ILogger Logger = Logger<CsvMultiChartStorage>.Create();
 
-    public List<CsvChartDataRow> CalculateChartRows(Dictionary<string, ChartLineData> data, CultureInfo stringCulture)
+    // With interpolateGaps, a series also gets a value at X values that only other series have, as
+    // long as they lie between two of its own points. Such values look like measured ones in the
+    // result, so this is off unless the caller asks for it.
+    public List<CsvChartDataRow> CalculateChartRows(Dictionary<string, ChartLineData> data, CultureInfo stringCulture,
+        bool interpolateGaps = false)
     {
         try
         {
             var timeColumn = new List<double>();
             var dataColumns = data.ToDictionary(chartLineData => chartLineData.Key, _ => new List<double>());
 
-            GenerateDataColumns(data, timeColumn, dataColumns);
+            // X values of the NaN points of each series, in the same series order as dataColumns.
+            var breakTimes = data.ToDictionary(chartLineData => chartLineData.Key, _ => new List<double>());
+
+            GenerateDataColumns(data, timeColumn, dataColumns, breakTimes);
 
             var dataMatrix = dataColumns.Select(dataValue => dataValue.Value).ToList();
             // The time column goes first, so index 0 of each row is its X value, which the sort
@@ -54,6 +62,11 @@
             // The time column is in first-seen order across the series, so this sort puts all rows
             // into ascending X order.
             csvRows = csvRows.OrderBy(row => row[0]).ToList();
+
+            if (interpolateGaps)
+            {
+                InterpolateGaps(csvRows, breakTimes.Values.ToList());
+            }
 
 
             foreach (var row in csvRows)
@@ -82,7 +95,8 @@
 
     private static void GenerateDataColumns(Dictionary<string, ChartLineData> data,
         List<double> timeColumn,
-        Dictionary<string, List<double>> dataColumns)
+        Dictionary<string, List<double>> dataColumns,
+        Dictionary<string, List<double>> breakTimes)
     {
         // Maps each X value to its row index. When an X first appears, every column gets a NaN at
         // that row, so all columns stay the same length. Example: series A at X 0 and 1, and
@@ -92,10 +106,16 @@
 
         foreach (var chartLineData in data)
         {
-            // Points whose Y is NaN are skipped, so they add no time row.
-            foreach (var point in chartLineData.Value.GetData().ToArray().Where(point => !double.IsNaN(point.Y))
-                         .ToArray())
+            foreach (var point in chartLineData.Value.GetData().ToArray())
             {
+                // Points whose Y is NaN add no time row. Only their X is kept, as a break in the
+                // line that interpolation must not cross.
+                if (double.IsNaN(point.Y))
+                {
+                    breakTimes[chartLineData.Key].Add(point.X);
+                    continue;
+                }
+
                 if (idxForValueDictionary.TryAdd(point.X, currentColumnLength))
                 {
                     timeColumn.Add(point.X);
@@ -113,4 +133,48 @@
             }
         }
     }
+
+    // Expects the rows in ascending X order and one list of break times per series column.
+    private static void InterpolateGaps(List<List<double>> sortedRows, List<List<double>> breakTimes)
+    {
+        // Column 0 is the time column, so the series columns start at 1.
+        for (var columnIndex = 1; columnIndex <= breakTimes.Count; columnIndex++)
+        {
+            var sortedBreakTimes = breakTimes[columnIndex - 1];
+            sortedBreakTimes.Sort();
+
+            var measuredRowIndexes = Enumerable.Range(0, sortedRows.Count)
+                .Where(rowIndex => !double.IsNaN(sortedRows[rowIndex][columnIndex]))
+                .ToList();
+
+            for (var i = 1; i < measuredRowIndexes.Count; i++)
+            {
+                FillRowsBetween(sortedRows, columnIndex, measuredRowIndexes[i - 1], measuredRowIndexes[i],
+                    sortedBreakTimes);
+            }
+        }
+    }
+
+    private static void FillRowsBetween(List<List<double>> sortedRows, int columnIndex,
+        int startRowIndex, int endRowIndex, List<double> sortedBreakTimes)
+    {
+        var startTime = sortedRows[startRowIndex][0];
+        var endTime = sortedRows[endRowIndex][0];
+
+        // First break at or after the start. A break exactly on either end also counts, because it
+        // is unknown on which side of the point the line is interrupted.
+        var breakIndex = sortedBreakTimes.BinarySearch(startTime);
+        breakIndex = breakIndex < 0 ? ~breakIndex : breakIndex;
+        if (breakIndex < sortedBreakTimes.Count && sortedBreakTimes[breakIndex] <= endTime)
+        {
+            return;
+        }
+
+        var startValue = sortedRows[startRowIndex][columnIndex];
+        var slope = (sortedRows[endRowIndex][columnIndex] - startValue) / (endTime - startTime);
+        for (var rowIndex = startRowIndex + 1; rowIndex < endRowIndex; rowIndex++)
+        {
+            sortedRows[rowIndex][columnIndex] = startValue + slope * (sortedRows[rowIndex][0] - startTime);
+        }
+    }
 }
